Creating an area, saving its flags and plain columns, and storing a project copy relation each take several separate database calls. If a later call fails, the earlier ones may already have taken effect: an area without a root folder or path, or import flags changed while the columns are not.

Each of these three writes should reach the database as a single unit that either applies fully or not at all. Successful calls must store the same values and return the same area ID as today. List and memo properties may still be saved separately afterwards.

CreateAreaCore makes four trips to the database. A PL/SQL block inserts the Area and ImportArea rows and hands back the new ID, a second statement inserts the root folder, a third selects GetAreaPath from dual, and a fourth updates the area with RootFolderID and AreaPath. Each of the first three trips is separate only to carry a value into a later one. The C# code does nothing with the folder ID or the path except bind them again.

That shape leaves gaps. Suppose the area is inserted with ID 42 and the folder insert then fails. The first block has already completed, so unless something above rolls it back, area 42 exists with no root folder and no computed path. Callers probably run inside a transaction, but these lines neither open nor require one, and that still has to be checked. I don't want the consistency of a single area to depend on it.

UpdateAreaCore has the same weakness in a smaller form. It writes Flag1 and Flag2 on ImportArea first, and only then walks the properties, looks up their definitions and converts their values. A lookup or conversion that throws leaves the flags changed and every column as it was. The later UPDATE of Area can fail with the same result.

CreateOrUpdateProjectCopyRelationCore is different, because its writes already share one block. The decision between UPDATE and INSERT, however, comes from a COUNT run beforehand in its own call. If the row disappears between the count and the block, the UPDATE matches nothing and the relation is silently not stored, while the copy's state is still set. The empty catch around the conversion adds another way for a surprising answer to turn into an insert.

The file already contains the remedy. The first step of area creation is an anonymous block that reuses :pid straight after RETURNING. Oracle treats such a block as one statement: if an exception escapes it, the rows it changed are undone, whether or not an outer transaction exists. Putting each logical write into one block gives the guarantee I want with the helpers these methods already call. The alternative is to open a transaction inside each method, but that could collide with one the caller has started, and it would keep all the round trips.

For creation, I extend the existing block with two local variables, newFolderID and newAreaPath, typed from Folder.ID and Area.AreaPath so they follow the columns. After the two inserts the block inserts the folder with RETURNING ID INTO newFolderID, selects the path into newAreaPath, and updates the area. The order stays as it is today, so GetAreaPath still runs after the area and its folder exist and before RootFolderID is set.

It is tempting to shorten the end to an UPDATE that calls GetAreaPath directly in its SET clause. The function very probably reads Area to walk the parents, and Oracle refuses a function that queries a table while the calling statement is changing it. Selecting the value into a variable first avoids that, and it also mirrors the present sequence most closely.

Take an area named Plant under parent 5, where the new area gets ID 42 and the folder gets ID 900. Today 42 comes back to C# and is bound for the folder insert, 900 comes back as text and is bound into the final UPDATE, and the path makes the same trip. With one block, 42 reaches the folder through :pid, 900 and the path stay in local variables, and only 42 returns to C#. The stored rows match, and the method still returns 42. If the path is null, the present code binds an empty string, which Oracle stores as NULL, and the variable gives NULL as well.

The folder can share parameters with the area, since its name is the area name and its creator and creation date are the same. The present code formats creationDate twice with identical arguments. Binding :p5 once gives both rows the same timestamp by construction, so the comment beside it needs to say that.

In UpdateAreaCore, the values must be collected before anything is written. The flag statement currently uses :p0 and :p2, and the scalar columns are numbered from :p1, so sharing one parameter collection would make :p2 collide as soon as there are two scalar properties. I therefore bind the flag values as :areaID and :autoDelete. Named binding is clearly relied upon already, because the insert block uses its placeholders in a different order from the one they are added in.

With area 42, autoDelete true and two scalar properties whose columns are A and B, the present code sends the ImportArea update and then "UPDATE Area SET A=:p1,B=:p2 WHERE ID=42". Under the new shape one block holds the ImportArea update followed by "UPDATE Area SET A=:p1,B=:p2 WHERE ID=:areaID". If B violates a constraint, today Flag1 has already changed; afterwards neither row has. With no properties at all, the block contains only the ImportArea update, so the flags are still written.

List and memo values stay outside the block. They go through InsertMultiValueProperties and SetMemoProperty, which issue their own database work, and folding them in would mean rewriting shared behaviour. They still run after the scalar update, lists before memos, and a failure there can still leave the earlier block applied. The method summary should state that order plainly so nobody assumes the whole method is atomic.

For the relation, the block begins with the UPDATE and inserts only when SQL%ROWCOUNT is 0. Both branches already use the same four parameters, so the binding code does not move. An existing pair is updated and a new pair is inserted, as now, and the state and ProjectCopyCount updates still follow. This does not fully serialise two sessions inserting the same new pair at once, because both could update nothing and then insert. A table lock would close that, but at a cost to every other writer, and nothing here calls for it. MERGE would also work, though it is longer and has the same race.

Tests against a real schema should pin down creation first: the root folder carries the area's name, the area points at that folder, and both creation dates match. Forcing the folder insert to fail should leave no Area or ImportArea row. For updates, a failing column value must leave Flag1 untouched, and an empty property collection must still set it. For relations, storing the same pair twice should leave one row holding the second set of revision IDs. The factory constructs this class through its constructor, which keeps its signature, so nothing has to change there.

@@ -4,7 +4,9 @@
  * record, root folder and computed path, updating its scalar, list and memo properties, and
  * maintaining keyword links and the full-text index row. It also reads distinct keyword values for
  * a list property, with optional paging and a row count, and reads and upserts project copy
- * relations for documents and object tags. Every statement goes through the base helpers
+ * relations for documents and object tags. Creating an area, writing its import flags together
+ * with its scalar columns, and upserting a copy relation each run as one PL/SQL block, so a
+ * failure leaves none of that block's changes behind. Every statement goes through the base helpers
  * CreateDbParameters, ExecuteNonQuery and ExecuteScalar, with values bound as colon-prefixed
  * parameters. Some identifiers, such as property IDs and the area ID, are written straight into
  * the SQL text.
@@ -57,29 +59,36 @@
         #region Overridden methods
 
         /// <summary>
-        /// Runs four statements in sequence, and each one needs the result of the one before it.
-        /// First the Area and ImportArea rows are inserted and the new area ID is captured. Next
-        /// the root folder is inserted and its ID captured, then the path is computed for the new
-        /// area. Last, both values are written back to the Area row. Returns the new area ID.
+        /// Creates the area in one PL/SQL block, so either all of its rows exist afterwards or
+        /// none do. The block inserts the Area and ImportArea rows, inserts the root folder,
+        /// computes the path for the new area, and writes the folder ID and the path back to the
+        /// Area row. Returns the new area ID.
         /// </summary>
         protected override int CreateAreaCore(int importSourceID, string globalID, string areaName, int areaTypeID, int parentAreaID, DateTime creationDate, int createdByUserID, DbPropertyDefinitionCollection allProperties, bool isProject)
         {
-            int newID = -1;
-            string folderID = string.Empty;
-            string folderPath = string.Empty;
-
-            /*---------------Insert Area--------------------*/
-
             DbParameterCollection p = CreateDbParameters();
 
             // One anonymous PL/SQL block, so the ID from RETURNING INTO :pid is reused directly as
-            // the ImportArea key and both rows share it. The area starts with IsRoot 0, Flag1 1
-            // and Flag2 0; UpdateAreaCore later overwrites Flag1 with the autoDelete value.
-            string areaQry
-                = "   BEGIN"
+            // the ImportArea key, as the folder's AreaID and in the final UPDATE. The area starts
+            // with IsRoot 0, Flag1 1 and Flag2 0; UpdateAreaCore later overwrites Flag1 with the
+            // autoDelete value.
+            const string areaQry
+                = "   DECLARE"
+                + "    newFolderID Folder.ID%TYPE;"
+                + "    newAreaPath Area.AreaPath%TYPE;"
+                + "   BEGIN"
                 + "    INSERT INTO Area (Name, AreaTypeID, ParentAreaID, ImportSourceID, CreationDate, CreatedByUserID, IsRoot, IsProject)"
                 + "    VALUES  (:p1, :areaTypeID, :p0, :p7 , :p5, :cuserid, 0, :p8) RETURNING ID INTO :pid;"
                 + "    INSERT INTO ImportArea (ID,GlobalID,ExternalID,Flag1,Flag2) VALUES(:pid,:p2,:p3,1,0);"
+                // The root folder has a NULL ParentID and takes the area's name, creator and
+                // creation date, and it is linked back through AreaID.
+                + "    INSERT INTO Folder (ParentID, Name, AreaID, CreatedByUserID, CreationDate)"
+                + "    VALUES (NULL, :p1, :pid, :cuserid, :p5) RETURNING ID INTO newFolderID;"
+                // GetAreaPath can only see the area once the insert above has run. It is selected
+                // into a variable rather than called inside the UPDATE, because Oracle rejects a
+                // function that reads the table its calling statement is changing.
+                + "    SELECT GetAreaPath(:pid) INTO newAreaPath FROM dual;"
+                + "    UPDATE Area SET RootFolderID = newFolderID, AreaPath = newAreaPath WHERE ID = :pid;"
                 + "   END; ";
 
             p.AddWithValue(":p0", parentAreaID);
@@ -89,8 +98,8 @@
             // equal to GlobalID.
             p.AddWithValue(":p3", globalID);
             p.AddWithValue(":areaTypeID", areaTypeID);
-            // The creation date is formatted by Util before binding; the same formatting is
-            // repeated for the folder row so both carry the same timestamp.
+            // The creation date is formatted by Util before binding; the area row and the folder
+            // row share this parameter, so both carry the same timestamp.
             p.AddWithValue(":p5", Util.FormatParameterDateTimeValue(creationDate, DtoProperty.CreationDate.ToString(), Logger));
             p.AddWithValue(":cuserid", createdByUserID);
             p.AddIDorNULL(":p7", importSourceID);
@@ -102,84 +111,22 @@
 
             ExecuteNonQuery(CommandType.Text, areaQry, p);
 
-            newID = Convert.ToInt32(areaIDParam.Value);
-
-            /*---------------Insert Folder--------------------*/
-            DbParameterCollection p1 = CreateDbParameters();
-
-            // The root folder has a NULL ParentID and takes the area's name, and it is linked back
-            // through AreaID.
-            const string folderQry
-                = " INSERT INTO Folder (ParentID, Name, AreaID,  CreatedByUserID, CreationDate)"
-                + " VALUES(NULL, :folderName, :areaID, :cuserid, :p5)"
-                + "RETURNING ID INTO :pid ";
-
-            p1.AddWithValue(":cuserid", createdByUserID);
-            p1.AddWithValue(":folderName", areaName);
-            p1.AddWithValue(":areaID", newID);
-            p1.AddWithValue(":p5", Util.FormatParameterDateTimeValue(creationDate, DtoProperty.CreationDate.ToString(), Logger));
-            var pid = p1.AddReturn(":pid", DbType.Int32);
-
-            ExecuteNonQuery(CommandType.Text, folderQry, p1);
-
-            // The folder ID is kept as text and is bound as text in the final UPDATE.
-            folderID = Convert.ToString(pid.Value);
-
-            /*---------------Get AreaPath & Update Area--------------------*/
-            DbParameterCollection p3 = CreateDbParameters();
-
-            // GetAreaPath is evaluated for the new area ID only after the area row exists. The
-            // value comes back through ExecuteScalar.
-            const string areaPathQry = "   select GetAreaPath(:p0) from dual ";
-
-            p3.AddWithValue(":p0", newID);
-
-            // GetAreaPath is a database function, so it can only see the area once the insert
-            // above has run. Convert.ToString turns a null or DBNull result into an empty string.
-            folderPath = Convert.ToString(ExecuteScalar(CommandType.Text, areaPathQry, p3));
-
-            /*-------------Update the Area with RootFolderID and folderPath-------------- */
-
-            DbParameterCollection p4 = CreateDbParameters();
-
-            p4.AddWithValue(":p0", newID);
-            p4.AddWithValue(":p1", folderID);
-            p4.AddWithValue(":p2", folderPath);
-
-            // The final step stores the root folder and the computed path on the area row created
-            // in the first step.
-            const string updateAreaQry
-                = " UPDATE Area SET RootFolderID = :p1,"
-                + "                  AreaPath = :p2 Where ID = :p0";
-            ExecuteNonQuery(CommandType.Text, updateAreaQry, p4);
-
-            return newID;
-        }
-
-        /// <summary>
-        /// Always writes the autoDelete flag first, even when areaProps is empty. It then sorts the
-        /// properties by their definition's data type. List values go to
-        /// InsertMultiValueProperties, memo values go to SetMemoProperty one at a time, and all
-        /// other values are combined into one UPDATE of the Area row.
+            return Convert.ToInt32(areaIDParam.Value);
+        }
+
+        /// <summary>
+        /// Sorts the properties by their definition's data type, then writes the autoDelete flag
+        /// and all scalar values in one PL/SQL block. The flag is written even when areaProps is
+        /// empty. After that block, and outside of it, list values go to
+        /// InsertMultiValueProperties and memo values go to SetMemoProperty one at a time.
         /// </summary>
         protected override void UpdateAreaCore(PropertyType type, int areaID, Collection<Property> areaProps, DbPropertyDefinitionCollection allProperties, bool autoDelete)
         {
-            #region AutoDelete
-            var p5 = CreateDbParameters();
-
-            p5.AddWithValue(":p0", areaID);
-            p5.AddWithValue(":p2", autoDelete);
-
-            // Flag1 takes the autoDelete value and Flag2 is reset to 0, the same pair
-            // CreateAreaCore sets at insert time.
-            string updImport5
-                = "BEGIN  UPDATE ImportArea SET Flag1=:p2, Flag2=0 WHERE ID=:p0;END;";
-
-            ExecuteNonQuery(CommandType.Text, updImport5, p5);
-
-            #endregion
-
             var p = CreateDbParameters();
+
+            // Named apart from the numbered scalar parameters below, which share this collection.
+            p.AddWithValue(":areaID", areaID);
+            p.AddWithValue(":autoDelete", autoDelete);
 
             var multivaluedProps = new Collection<Property>();
             var memoProps = new Collection<Property>();
@@ -187,7 +134,7 @@
             var columns = new List<string>();
             // Parameter names count up from :p1 in the order of the scalar properties. For
             // example, two scalar properties with short column names A and B on area 42 give
-            // "UPDATE Area SET A=:p1,B=:p2 WHERE ID=42".
+            // "UPDATE Area SET A=:p1,B=:p2 WHERE ID=:areaID" with 42 bound to :areaID.
             int paramNameIndex = 1;
 
             if (areaProps.Count > 0)
@@ -212,32 +159,40 @@
                         columns.Add(String.Format("{0}={1}", desc.ShortColumnName, param.ParameterName));
                     }
                 }
-
-                if (columns.Count > 0)
-                {
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append("UPDATE Area SET ");
-
-                    // Only column names and the integer area ID go into the SQL text, while each
-                    // value stays a bound parameter. The statement runs only if at least one
-                    // scalar property was found.
-                    string query = string.Format("UPDATE Area SET {0} WHERE ID={1}", string.Join(",", columns.ToArray()), areaID.ToString());
-                    ExecuteNonQuery(CommandType.Text, query, p);
-                }
-
-                if (multivaluedProps.Count > 0)
-                {
-                    // All list properties are handed over in one call, with the area ID as a
-                    // string.
-                    InsertMultiValueProperties(areaID.ToString(), multivaluedProps, allProperties, Logger);
-                }
-
-                foreach (Property prop in memoProps)
-                {
-                    DbPropertyDefinition desc = allProperties.GetPropertyDefinition(prop.Name);
-                    // A null value passes null; any other value is passed through ToString.
-                    SetMemoProperty(areaID, desc, (prop.Value == null ? null : prop.Value.ToString()));
-                }
+            }
+
+            // The flags and the scalar columns share one block, so a value that the Area row
+            // rejects leaves the flags unchanged as well.
+            var builder = new StringBuilder();
+
+            builder.Append("BEGIN ");
+            // Flag1 takes the autoDelete value and Flag2 is reset to 0, the same pair
+            // CreateAreaCore sets at insert time.
+            builder.Append(" UPDATE ImportArea SET Flag1=:autoDelete, Flag2=0 WHERE ID=:areaID;");
+
+            if (columns.Count > 0)
+            {
+                // Only column names go into the SQL text, while each value stays a bound
+                // parameter. The statement is part of the block only if at least one scalar
+                // property was found.
+                builder.AppendFormat(" UPDATE Area SET {0} WHERE ID=:areaID;", string.Join(",", columns.ToArray()));
+            }
+
+            builder.Append(" END;");
+
+            ExecuteNonQuery(CommandType.Text, builder.ToString(), p);
+
+            if (multivaluedProps.Count > 0)
+            {
+                // All list properties are handed over in one call, with the area ID as a string.
+                InsertMultiValueProperties(areaID.ToString(), multivaluedProps, allProperties, Logger);
+            }
+
+            foreach (Property prop in memoProps)
+            {
+                DbPropertyDefinition desc = allProperties.GetPropertyDefinition(prop.Name);
+                // A null value passes null; any other value is passed through ToString.
+                SetMemoProperty(areaID, desc, (prop.Value == null ? null : prop.Value.ToString()));
             }
         }
 
@@ -489,9 +444,9 @@
 
         /// <summary>
         /// Accepts only Document and ObjectTag; any other mode throws NotSupportedException
-        /// carrying the mode name. It first counts existing rows to choose between update and
-        /// insert. It then runs one block that writes the relation, sets the copy's state and
-        /// recomputes the master's ProjectCopyCount.
+        /// carrying the mode name. It runs one block that updates the relation, or inserts it when
+        /// the update matches no row, then sets the copy's state and recomputes the master's
+        /// ProjectCopyCount.
         /// </summary>
         protected override void CreateOrUpdateProjectCopyRelationCore(BusinessObjectCategory mode, DbProjectCopyRelation relation)
         {
@@ -503,39 +458,17 @@
             string tableName = (mode == BusinessObjectCategory.Document ? "AreaDocumentRelation" : "AreaObjectTagRelation");
             string masterTableName = (mode == BusinessObjectCategory.Document ? "Document" : "ObjectTag");
 
-            // check insert or update
-            string cntCmd = string.Format("SELECT COUNT(*) FROM {0} WHERE MasterID=:MasterID AND ProjectCopyID=:ProjectCopyID", tableName);
-            bool update = false;
-
-            var countParams = CreateDbParameters();
-            countParams.AddWithValue("MasterID", relation.MasterID);
-            countParams.AddWithValue("ProjectCopyID", relation.ProjectCopyID);
-
-            object value = ExecuteScalar(CommandType.Text, cntCmd, countParams);
-
-            // If the count cannot be converted to an integer, update stays false and the insert
-            // path is taken.
-            try
-            {
-                update = (Convert.ToInt32(value) > 0);
-            }
-            catch (Exception)
-            {
-            }
-
             var sb = new StringBuilder();
 
             sb.Append(" begin ");
 
-            if (update)
-            {
-                sb.AppendFormat("UPDATE {0} SET MasterOriginalRevisionID = :MasterOriginalRevisionID,  MasterReleaseRevisionID = :MasterReleaseRevisionID ", tableName);
-                sb.AppendFormat("WHERE MasterID=:MasterID AND ProjectCopyID=:ProjectCopyID; ");
-            }
-            else
-            {
-                sb.AppendFormat("INSERT INTO {0} (MasterID,MasterOriginalRevisionID,MasterReleaseRevisionID,ProjectCopyID) VALUES (:MasterID,:MasterOriginalRevisionID,:MasterReleaseRevisionID,:ProjectCopyID);", tableName);
-            }
+            sb.AppendFormat("UPDATE {0} SET MasterOriginalRevisionID = :MasterOriginalRevisionID,  MasterReleaseRevisionID = :MasterReleaseRevisionID ", tableName);
+            sb.AppendFormat("WHERE MasterID=:MasterID AND ProjectCopyID=:ProjectCopyID; ");
+            // SQL%ROWCOUNT is the number of rows the UPDATE above matched, so the block itself
+            // decides whether the relation still has to be inserted.
+            sb.Append("IF SQL%ROWCOUNT = 0 THEN ");
+            sb.AppendFormat("INSERT INTO {0} (MasterID,MasterOriginalRevisionID,MasterReleaseRevisionID,ProjectCopyID) VALUES (:MasterID,:MasterOriginalRevisionID,:MasterReleaseRevisionID,:ProjectCopyID); ", tableName);
+            sb.Append("END IF; ");
 
             sb.AppendFormat("UPDATE {0} SET ProjectCopyState=:State WHERE ID=:ProjectCopyID; ", masterTableName);
             // Runs after the upsert in the same block, so the count includes the row just written.
